The AI story service can be pointed at any OpenAI-compatible API through NarrativeAi:BaseUrl, but every request still asks for gpt-4o-mini and up to 8192 completion tokens. A server that does not offer that model, or allows fewer tokens, is therefore of little use even when its address is right. Let the configuration also choose these through NarrativeAi:Model and NarrativeAi:MaxCompletionTokens. A missing or blank setting must keep today's value. A token limit that is not a positive whole number should be rejected when the service is created from configuration, with a message naming the setting.

The base address is already configurable, and the class summary promises an OpenAI-compatible API, not one particular host. The request body does not keep that promise. It fills model and max_completion_tokens from two private constants, gpt-4o-mini and 8192, whatever address the client has. A server that hosts other models will probably refuse an unknown model name, and one with a smaller window may refuse the limit. So the cause is simply that two values which belong to the chosen server are fixed at compile time, while the server itself is not.

The IConfiguration constructor is the natural place to read them, because it is where NarrativeAi:BaseUrl is read and where the fallback rule already lives: a missing, empty or whitespace-only value means the default. I want the two new settings to follow the same rule, so that a blank entry in a settings file does not become an empty model name in the request. The app registers the service through this constructor, so the settings take effect there without any change to the registration.

I considered adding parameters to the constructors instead. That would push the two values through the Uri constructor and the primary one, although only configuration supplies them. Two readonly fields initialised to the defaults are smaller: every constructor ends in the primary one, so the fields always start at gpt-4o-mini and 8192, and only the configuration constructor overwrites them in its body. The parameterless constructor, which the main window view model falls back to, keeps sending exactly what it sends now, and so does the Uri constructor. I also prefer this to reading configuration on each request, since the base address is fixed at construction and the model ought to stay paired with it.

The model name is free text, so I only trim it. There is no list to check it against, and an unknown name is for the server to judge; its refusal already surfaces as an HttpRequestException. The token limit is different, because it must be a number before it can go into the JSON as one. Falling back silently on a typo would hide the mistake, so I throw. A malformed base address already makes new Uri throw a UriFormatException in this constructor, and that is a FormatException, so I use FormatException for the limit too and put the setting name and the offending value in the message.

Some values make the difference concrete. With NarrativeAi:Model set to " local-story-model " and NarrativeAi:MaxCompletionTokens set to "2048", the present code ignores both and sends gpt-4o-mini with 8192. Afterwards the body carries local-story-model and the number 2048. With only the base address set, both before and after give gpt-4o-mini and 8192.

For the limit, "0" and "-5" parse as integers but fail the positive check, "8k" does not parse, and "99999999999" is too large for an int, so all four throw. A value such as " 2048 " is fine, because int.TryParse accepts surrounding white space. I set no upper bound, since the right ceiling depends on the model. The field name max_completion_tokens stays as it is; whether every compatible server understands it is a separate question.

Some comments have to move with the behaviour. The opening comment says the constructors differ only in how the client and its address are made, which stops being true. The class summary should name the new settings beside the existing one, and the constructor's summary should say which bad values throw. I make the setting names and the defaults public, as BaseUrlSetting and DefaultBaseUrl are, so tests can refer to them.

Tests should capture the posted body from a stub server and check the model and the limit, once with both settings present and once with only the base address. A blank value for each setting should give the defaults. Construction with "0", "-5" and "8k" should throw a FormatException whose message contains NarrativeAi:MaxCompletionTokens. Existing tests that configure only the address should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Streams one chat completion and returns the whole story, handing each piece of text to an
- * optional callback as it arrives. The constructors differ only in how the HttpClient and its base
- * address are made, and each ends in the primary constructor. GenerateStoryAsync posts a single
+ * optional callback as it arrives. The constructors differ in how the HttpClient and its base
+ * address are made, and each ends in the primary constructor; the configuration one also takes the
+ * model and the token limit from settings. GenerateStoryAsync posts a single
  * streaming request, reads the event stream line by line and appends every non-empty delta. A
  * refused request becomes an HttpRequestException whose message ErrorMessage pulls from the API's
  * error body.
@@ -17,13 +18,20 @@
 /// <summary>
 /// Streams a narrative story from an OpenAI-compatible chat completions API (server-sent events).
 /// The API's base address is the NarrativeAi:BaseUrl setting; without it the OpenAI API is used.
+/// NarrativeAi:Model and NarrativeAi:MaxCompletionTokens fit the request to what that API offers.
 /// </summary>
 public sealed class NarrativeAiStoryService(HttpClient httpClient) : INarrativeAiStoryService
 {
     public const string BaseUrlSetting = "NarrativeAi:BaseUrl";
     public static readonly Uri DefaultBaseUrl = new("https://api.openai.com/v1/");
-    private const string Model = "gpt-4o-mini";
-    private const int MaxCompletionTokens = 8192;
+    public const string ModelSetting = "NarrativeAi:Model";
+    public const string DefaultModel = "gpt-4o-mini";
+    public const string MaxCompletionTokensSetting = "NarrativeAi:MaxCompletionTokens";
+    public const int DefaultMaxCompletionTokens = 8192;
+
+    // Only the configuration constructor replaces these defaults.
+    private readonly string _model = DefaultModel;
+    private readonly int _maxCompletionTokens = DefaultMaxCompletionTokens;
 
     /// <summary>
     /// Uses the default base address with a new HttpClient owned by this instance.
@@ -33,12 +41,26 @@
     }
 
     /// <summary>
-    /// A missing, empty or whitespace-only setting falls back to the default. Any other value must
-    /// be an absolute URI, or new Uri throws here.
+    /// A missing, empty or whitespace-only setting falls back to its default. Any other base
+    /// address must be an absolute URI, or new Uri throws here. Any other token limit must be a
+    /// positive whole number, or a FormatException is thrown here.
     /// </summary>
     public NarrativeAiStoryService(IConfiguration configuration)
         : this(string.IsNullOrWhiteSpace(configuration[BaseUrlSetting]) ? DefaultBaseUrl : new Uri(configuration[BaseUrlSetting]!))
     {
+        var model = configuration[ModelSetting];
+        if (!string.IsNullOrWhiteSpace(model)) _model = model.Trim();
+
+        var limit = configuration[MaxCompletionTokensSetting];
+        if (!string.IsNullOrWhiteSpace(limit))
+        {
+            // A mistyped limit is reported rather than silently replaced by the default.
+            if (!int.TryParse(limit, out var maxCompletionTokens) || maxCompletionTokens <= 0)
+            {
+                throw new FormatException($"The {MaxCompletionTokensSetting} setting must be a positive whole number, but it is \"{limit}\".");
+            }
+            _maxCompletionTokens = maxCompletionTokens;
+        }
     }
 
     /// <summary>
@@ -63,8 +85,8 @@
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", apiKey), Accept = { new MediaTypeWithQualityHeaderValue("text/event-stream") } },
             Content = JsonContent.Create(new
             {
-                model = Model,
-                max_completion_tokens = MaxCompletionTokens,
+                model = _model,
+                max_completion_tokens = _maxCompletionTokens,
                 stream = true,
                 messages = new[] { new { role = "system", content = systemPrompt }, new { role = "user", content = userContent } }
             })
